ImageUtils picks icons for inventory entities, baselines and update statuses, but says almost nothing when it meets a value it has no icon for. Unmapped inventory types, odd fault-tolerance states, unknown baseline targets and unlisted update statuses fall through to a stand-in icon, a blank one or a bare lookup exception. A failed or duplicate inventory icon at load time does not say which icon is at fault. We want such cases to leave a trace warning or error naming the value involved, without flooding the log when grids redraw. Icons, texts and exceptions must stay as they are.

The common thread in this class is that it turns a value from the server or the inventory into an icon, and when it does not recognise the value it carries on quietly. That is reasonable for a user interface, but it leaves nobody able to tell a correct icon from a fallback. I want the fallbacks to stay exactly as they are and to become visible in the trace output.

The load step comes first, because everything else rests on it. Each int field of TreeImages is loaded as "inventory/" plus the field name and stored with Dictionary.Add. If two fields share a value, Add throws inside the static constructor, and what surfaces is a TypeInitializationException around an ArgumentException. Neither reliably names the two TreeImages fields that clash. The same holds for an image that fails to load: the failure may not say which resource was being fetched. A resource that comes back as null is worse still, since it is stored without a word and shows up later as a blank icon.

For the clash I keep a small local map from value to field name while loading. Suppose fields A and B both hold 12. Today the second Add throws and the reader has to go looking through TreeImages. With the map, an error saying that TreeImages.B and TreeImages.A share the value 12 is written first, and then the same Add throws the same exception. I do not skip the duplicate or let the later field win, because either would turn a loud failure into a wrong icon.

For a load failure I wrap only the GetImage call, write the resource name and rethrow with a plain throw, so the exception that escapes is the one that escapes now. The catch names no exception type because it does not use the exception. A null image gets a warning and is still stored, so the lookup for that constant keeps returning null.

The next gap is the entity lookup. The switch over the inventory type ends without a default, so a type with no case leaves imageIndex at 0. What happens then depends on whether some TreeImages constant is 0. If one is, the user sees that icon, which is probably unrelated to the entity. If none is, the indexer throws KeyNotFoundException, and on the .NET Framework its message does not include the key. Neither outcome points back to the type that caused it.

I handle this in two steps, because there are two separate facts. A default case reports the unmapped inventory type, and a ContainsKey check just before the indexer reports an index with no loaded icon. Both give the runtime class of the entity and of its tree node. The indexer stays in place, so the exception and the returned image are unchanged. Switching to TryGetValue with a substitute image would be tempting, but that changes what callers get and hides the very defect I am trying to expose.

The fault-tolerance helper feeds the same lookup. For notConfigured it simply breaks and returns 0, and for any other unexpected state it asserts with the fixed text "Unexpected Fault Tolerance State", without the state's value. Take a VM whose role is a fault-tolerance role but whose state is notConfigured: today the method returns 0 and nothing is said. Under the new code it still returns 0, but a warning gives the role, whether the VM is treated as primary and whether it is an SVA entity. The unexpected-state branch gains the same detail plus the state itself, ahead of the existing assertion, so the information is written even if the assertion interrupts the session.

The baseline and update-status mappings have the same weakness in milder form. GetBaselineImage shows host_baseline for any target type it does not list, which looks exactly like a genuine host baseline. The remediation mapping goes further and overwrites the status's own description with that of Unknown. For NotApplicable, the user sees the Unknown text and unknown_12x, and the real status is lost. That stays so, but the warning now carries both NotApplicable and its original description, which I read before it is overwritten.

GetUpdateComplianceIcon does the opposite: an unlisted status keeps its description but gets a null icon, because its switch has no default. Conflict statuses also have a null icon, on purpose, so a blank cell alone does not tell the two apart. A default case that only reports keeps the result identical and makes the distinction. I leave the listed cases alone, since a warning about an intended blank would be noise.

Volume is the main design concern. These methods supply icons for rows in the compliance and remediation views, so one unmapped value can come up once per entity and again on each refresh. I therefore write each problem once per process. The key is the problem and its value, such as the status or the inventory type, and the entity details are only descriptive text from the first occurrence. Keying on the entity would let the record grow with the inventory and would repeat the same finding for every VM.

The record is a plain static dictionary with a lock around the check and the insert, because I cannot assume that every caller runs on the user-interface thread. The trace call happens outside the lock, so a slow listener does not hold up other threads. It also has to exist before the load step can report a null image. A static field initializer runs before the body of the static constructor, so initializing it at its declaration is enough.

For the sink I use System.Diagnostics.Trace. The only diagnostic call already here is VpxDebug.Assert, and an assertion is the wrong tool for a status that a newer server may legitimately send: it may interrupt the user, and it is probably absent from release builds. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one. I use the overloads that take a single string, so braces in a server description are not read as format placeholders.

The diagnostics must not create failures of their own. I describe objects by class name through a helper that accepts null, rather than asking for an entity's display name, which might need a server call. The message strings are only built on the unusual paths, so a healthy powered-on VM pays for one extra ContainsKey and nothing more. NotApplicable may turn out to be routine during remediation; if so, it costs a single warning per session, which I accept.

A test should attach a trace listener and pin down both halves of the promise. Calling GetRemediationEntityComplianceIcon twice with NotApplicable should return the same text and icon as now and write exactly one warning naming that status. Calling GetUpdateComplianceIcon with Conflict should write nothing and still return the "-- " text with no image. Because the record lasts for the whole process, each test needs a value that no earlier test has already reported, or it will see silence and mistake it for a fault.

@@ -31,6 +31,12 @@
       /// </summary>
       static Dictionary<int, Image> sInventoryImages;
 
+      /// <summary>
+      /// Problems that ReportOnce has already written. The field initializer runs before the body
+      /// of the static constructor, so problems found while loading the icons can be recorded too.
+      /// </summary>
+      static readonly Dictionary<string, bool> sReportedProblems = new Dictionary<string, bool>();
+
       ///<summary>Static constructor because there will always be an instance of this class</summary>
       static ImageUtils()
       {
@@ -56,6 +62,9 @@
             sInventoryImages = new Dictionary<int, Image>();
             int resConst;
             string resName;
+            Image resImage;
+            // Remembers which field claimed each value, so that a clash can name both fields.
+            Dictionary<int, string> fieldNames = new Dictionary<int, string>();
             foreach (FieldInfo field in imageFields)
             {
                // Fields of any other type are skipped and get no entry in the dictionary.
@@ -64,15 +73,75 @@
                   // Passing null to GetValue reads a static or const field without an instance.
                   resConst = (int)field.GetValue(null);
                   resName = "inventory/" + field.Name;
+                  try
+                  {
+                     resImage = VpxClientCommon.Localization.Resource.GetImage(resName);
+                  }
+                  catch
+                  {
+                     // Only records which resource failed; the exception itself goes on unchanged.
+                     System.Diagnostics.Trace.TraceError("ImageUtils: Loading image resource " + resName +
+                        " failed (TreeImages value " + resConst + ").");
+                     throw;
+                  }
+                  if (resImage == null)
+                  {
+                     ReportOnce("Image resource " + resName + " was not found",
+                        "Entities that use TreeImages value " + resConst + " are shown without an icon");
+                  }
                   // Dictionary.Add throws ArgumentException on a duplicate key, which is why the
                   // summary warns about repeated constant values. For example, if two int fields
                   // of TreeImages held the same number, the second Add would throw inside the
                   // static constructor. Any later use of ImageUtils would then fail with
-                  // TypeInitializationException.
-                  sInventoryImages.Add(resConst, VpxClientCommon.Localization.Resource.GetImage(resName));
-               }
-            }
-         }
+                  // TypeInitializationException. The exception does not name the fields, so they
+                  // are written to the trace first.
+                  if (fieldNames.ContainsKey(resConst))
+                  {
+                     System.Diagnostics.Trace.TraceError("ImageUtils: TreeImages." + field.Name +
+                        " and TreeImages." + fieldNames[resConst] + " share the value " + resConst + ".");
+                  }
+                  sInventoryImages.Add(resConst, resImage);
+                  fieldNames.Add(resConst, field.Name);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes a trace warning the first time a problem is seen and ignores it afterwards. The
+      /// image methods run for every row of a grid, so repeating the warning would flood the log.
+      /// </summary>
+      /// <param name="problem">What went wrong, including the unmapped value. Identifies the
+      /// problem, so it must not contain anything specific to one entity.</param>
+      /// <param name="detail">Further facts about the first occurrence.</param>
+      private static void ReportOnce(string problem, string detail)
+      {
+         lock (sReportedProblems)
+         {
+            if (sReportedProblems.ContainsKey(problem))
+            {
+               return;
+            }
+            sReportedProblems.Add(problem, true);
+         }
+         System.Diagnostics.Trace.TraceWarning("ImageUtils: " + problem + ". " + detail + ".");
+      }
+
+      /// <summary>
+      /// Class name of an object for use in diagnostics. Accepts null and never asks the server.
+      /// </summary>
+      private static string DescribeClass(object value)
+      {
+         return value == null ? "none" : value.GetType().Name;
+      }
+
+      /// <summary>
+      /// Describes the fault-tolerance facts of a VM whose state has no icon of its own.
+      /// </summary>
+      private static string DescribeFaultTolerance(VirtualMachineNode vmNode, bool isPrimaryVM, bool isSvaVm)
+      {
+         return "Icon index 0 is used; role: " + vmNode.FaultToleranceInfo.Role +
+            ", primary: " + isPrimaryVM + ", SVA: " + isSvaVm;
       }
 
       public static Image GetBaselineImage(BaselineInfo baselineInfo)
@@ -94,6 +163,9 @@
 
             // Any other target type falls back to the host baseline icon.
             default:
+               ReportOnce("No baseline icon is mapped for target type " + tt,
+                  "The host baseline icon is shown; the target type text is \"" +
+                  baselineInfo.Spec.Attribute.TargetType + "\"");
                return Resources.ImageResources.host_baseline;
          }
       }
@@ -488,9 +560,22 @@
                   }
                }
                break;
+            default:
+               // The index is still 0 here, so the lookup below either throws or returns the icon
+               // of whichever constant has that value.
+               ReportOnce("No tree icon is mapped for inventory type " + entityType,
+                  "Icon index " + imageIndex + " is used; entity class: " + DescribeClass(entity) +
+                  ", tree node class: " + DescribeClass(node));
+               break;
          }
          // Throws KeyNotFoundException if the chosen index has no entry in the dictionary built at
-         // initialization.
+         // initialization. The exception may not give the key, so it is reported beforehand.
+         if (!sInventoryImages.ContainsKey(imageIndex))
+         {
+            ReportOnce("No tree icon is loaded for index " + imageIndex,
+               "Inventory type: " + entityType + ", entity class: " + DescribeClass(entity) +
+               ", tree node class: " + DescribeClass(node));
+         }
          returnValue = sInventoryImages[imageIndex];
          return returnValue;
       }
@@ -539,9 +624,14 @@
                break;
             // notConfigured leaves the index at 0, and GetEntityImage then looks up key 0.
             case VirtualMachine.FaultToleranceState.notConfigured:
+               // The role says the VM is fault tolerant while the state says it is not.
+               ReportOnce("A VM with a fault tolerance role has the state " + vmNode.FaultToleranceState,
+                  DescribeFaultTolerance(vmNode, isPrimaryVM, isSvaVm));
                break;
             default:
-               // Unexpected states trip a debug assertion and also return 0.
+               // Unexpected states are reported, trip a debug assertion and also return 0.
+               ReportOnce("Unexpected fault tolerance state " + vmNode.FaultToleranceState,
+                  DescribeFaultTolerance(vmNode, isPrimaryVM, isSvaVm));
                VpxDebug.Assert(false, "Unexpected Fault Tolerance State");
                break;
          }
@@ -657,7 +747,10 @@
 
             default:
                // Any status not listed above, such as NotApplicable, is shown with the description
-               // of Unknown rather than its own, plus the unknown icon.
+               // of Unknown rather than its own, plus the unknown icon. The warning keeps the real
+               // status and description, which the user does not get to see.
+               ReportOnce("No remediation icon is mapped for update status " + updateStatus,
+                  "It is shown as unknown; its own description is \"" + updateDisplayString + "\"");
                updateDisplayString = Globals.ActiveVumServer.EnumDescriptions.PatchComplianceStatus.Val(ComplianceStatusManager.UpdateStatus.Unknown);
                return new TextWithImage(updateDisplayString, Resources.ImageResources.unknown_12x);
          }
@@ -730,6 +823,12 @@
                   display = "-- " + display;
                }
                break;
+            default:
+               // Unlike the conflict cases, a missing icon is not intended here.
+               ReportOnce("No compliance icon is mapped for update status " + status,
+                  "It is shown without an icon; description: \"" + display +
+                  "\", baseline type: " + baselineType);
+               break;
          }
 
          // The icon is null for the conflict cases, for NotInstallable outside upgrade baselines,
